Lengths and angles from GeomUtility are distorted by rounding done partway through the calculation. Short vectors can measure as zero, so normalizing them or moving a point along them gives infinite or NaN coordinates. Small angles collapse to 0, and arc lengths on large radii are off by visible amounts. Arc length is also skewed when the points carry heights.

Results should be accurate to the six decimal places they are reported with, for short and long inputs alike. Arc length should be measured in plan. An arc point lying on the centre should give 0, not NaN. Existing signatures must stay as they are.

The trouble starts in the two GetLength overloads. Both round each squared component to six decimal places, add them up, take the root and round again. Rounding a square to six places is far coarser than rounding a length to six places: any component below roughly 0.0007 has a square that rounds to zero. The final figure looks as if it has micrometre resolution, but for short vectors that precision is gone before the root is taken.

Concrete values show it. For a vector of (0.0005, 0) the square is 0.00000025, which rounds to 0, so the reported length is 0. For (0.0015, 0) the square is 0.00000225, which rounds to 0.000002, and the length comes back as 0.001414. With only the final value rounded, the same inputs give 0.0005 and 0.0015. A 3-4-5 triangle still gives 5, because its squares are whole numbers and lose nothing.

The two-point overload also clones and rounds both points, then takes its differences from the unrounded inputs. The clones feed nothing, and the comment beside them has to explain that they are ignored. Since the purpose here is to have exactly one rounding step, at the end, I remove them together with that comment.

The error spreads because other calculations divide by these lengths. NormalizeVector divides each component by GetLength, so (0.0005, 0) becomes an infinite X and a NaN Y. MovePoint divides the requested distance by the same kind of length. Even for ordinary directions it is slightly off: with a direction of (1, 1) the length is 1.414214 rather than 1.41421356..., so moving 1000 units lands about 0.0003 short. Using the unrounded length as the divisor resolves both the blow-up and the drift.

Fixing only the rounding inside GetLength would not be enough. The public result still has to be rounded to six places, because callers probably compare and store it in that form, and a rounded value remains a poor divisor: a direction of length 0.0000004 would still round to zero. So I want a private unrounded length that internal calculations use, with the public methods rounding on top of it. Making GetLength itself return an unrounded value would be simpler, but it would change the form of every result handed out.

AngleBetweenVect has the same weakness, made worse by the cosine. Take (1, 0) and (1, 0.001), where the true angle is about 0.001 rad. The second length is the root of 1.000001, roughly 1.0000005, and it rounds to 1.000000. The cosine is then exactly 1 and the method returns 0. A milliradian disappears entirely, which is a metre of sideways offset over a kilometre. With the new calculation the result is 0.001.

For the angle I move from the arc cosine to Atan2 applied to the magnitude of the cross product and the scalar product. Feeding unrounded lengths to Acos would already repair the example above, but the cosine is flat near 0 and pi, so tiny errors there become much larger errors in the angle. That matters once the angle is multiplied by a radius. Atan2 behaves evenly over the whole range from 0 to pi, needs no division, and makes the clamping branches around plus and minus one unnecessary. Opposite vectors still give pi, rounded to 3.141593 as today.

Heights need care in the angle. MultiplyScalar is the scalar product already used there, and I keep calling it. The present lengths count a vector's Z whenever it has one, even if the other vector does not. Treating a missing Z as 0 in the cross product matches that: for (1, 0, 1) against (1, 0) with no Z, both the present and the new calculation give 45 degrees. No separate planar branch is needed.

Zero-length vectors must keep returning 0, as the method's documentation says, and Atan2 alone does not guarantee it. With a zero vector and one whose components are all negative, the scalar product can come out as negative zero, and Atan2 of zero and negative zero is pi. I therefore test both lengths first and return 0 unless both are greater than zero. Writing it as a negated condition means a NaN length also returns 0, which is what the present comparison of the length product with zero does too.

GetArcLength compounds the rounding. It rounds the angle to six places and then multiplies by the radius, so the error grows with the curve. For a quarter circle of radius 1000 the angle becomes 1.570796 and the arc 1570.796, while the true value to six places is 1570.796327. A half circle of the same radius gives 3141.593 instead of 3141.592654. Keeping the angle unrounded until the product is formed gives the correct figures, and the returned arc is still rounded once at the end.

The same method mixes two geometries. Its numerator uses only X and Y, but the lengths in the denominator include Z. With a centre at (0, 0, 0) and both points at (10, 0, 5), the cosine is about 100 / 125, so the angle is 0.643501 and the arc about 7.19, although the start and end coincide. The right answer is 0. Since the numerator is planar, I take the arc as a plan measurement, clear Z on the two local vectors, and take the radius from the same planar vector. Points level with the centre see no effect from this.

There is one further visible consequence. When the start or end point coincides with the centre, the present cosine is 0 divided by 0, which slips past both clamping comparisons and yields NaN. The shared angle calculation answers 0 for a zero-length vector, so the arc becomes 0. That seems the sensible answer for a degenerate arc and it agrees with AngleBetweenVect. The half-circle limit and the second array element, always 0, stay, but the comment that justifies the limit by Acos needs new wording.

Callers will see differences in the last digits of lengths and angles, mostly for short inputs, and that is the point of the work. The LandXML project code sets ZRotation from OrientedAngleBetweenVect, which probably relies on AngleBetweenVect, so small rotations should survive there instead of becoming 0. One thing to check is whether anyone passes near-zero noise vectors and counts on an angle of 0; after this only a truly zero length gets that answer. MovePoint and NormalizeVector still do not guard against a zero vector, and their comments stay true.

Tests should pin down the length of (0.0005, 0) and (0.0015, 0), the normalized form of the former as (1, 0), and a 1000-unit move along (1, 1) ending 1000 units away. For angles I would cover (1, 0) against (1, 0.001), opposite vectors, one vector with Z against one without, and a zero vector paired with (-1, -1, -1). For arcs, the quarter and half circles of radius 1000, coincident points at a height above the centre, and a start point on the centre cover the changed behaviour.

@@ -25,14 +25,6 @@
         /// <returns>distance between points</returns>
         public static double GetLength(SpaceXYZ p1, SpaceXYZ p2)
         {
-            // Clones are rounded so the input points are not changed.
-            var point1 = p1.Clone();
-            var point2 = p2.Clone();
-
-            RoundPoint(point1);
-            RoundPoint(point2);
-
-            // The differences are taken from the unrounded inputs, not from the rounded clones.
             double dx = p1.X - p2.X;
             double dy = p1.Y - p2.Y;
             double dz = 0;
@@ -45,8 +37,8 @@
                 }
             }
 
-            // Each square is rounded to 6 places before the root, e.g. dx=3, dy=4 gives 5.
-            return Round(Math.Sqrt(Round(dx * dx) + Round(dy * dy) + Round(dz * dz)));
+            // Only the final length is rounded to 6 places, e.g. dx=0.0003, dy=0.0004 gives 0.0005.
+            return Round(GetExactLength(dx, dy, dz));
         }
 
         /// <summary>
@@ -56,15 +48,7 @@
         /// <returns>length</returns>
         public static double GetLength(SpaceXYZ vector)
         {
-            double dx = vector.X;
-            double dy = vector.Y;
-            double dz = 0;
-            if (vector.Z.HasValue)
-            {
-                dz = vector.Z.Value;
-            }
-
-            return Round(Math.Sqrt(Round(dx * dx) + Round(dy * dy) + Round(dz * dz)));
+            return Round(GetExactLength(vector));
         }
 
         /// <summary>
@@ -173,7 +157,9 @@
         {
             // A zero-length direction makes the ratio infinite or NaN; nothing here guards against
             // it.
-            double dirLength = GetLength(direction);
+            // The unrounded length keeps the ratio exact, so the point moves by the full length
+            // even along a very short direction.
+            double dirLength = GetExactLength(direction);
             var vectorToMove = MultiplyVector(direction, length / dirLength);
             var moved = AddXYZ(point, vectorToMove);
 
@@ -287,7 +273,8 @@
         public static SpaceXYZ NormalizeVector(SpaceXYZ vector)
         {
             // A zero vector divides by zero and yields NaN components.
-            var length = GeomUtility.GetLength(vector);
+            // The unrounded length is used, so short vectors are normalized correctly too.
+            var length = GetExactLength(vector);
             var normVect = new SpaceXYZ(vector.X / length, vector.Y / length, vector.Z / length);
             return normVect;
         }
@@ -321,6 +308,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates length of a vector without rounding, for use inside further calculations
+        /// </summary>
+        /// <param name="vector">Vector, a missing Z counts as 0</param>
+        /// <returns>Unrounded length</returns>
+        private static double GetExactLength(SpaceXYZ vector)
+        {
+            return GetExactLength(vector.X, vector.Y, vector.Z ?? 0);
+        }
+
+        private static double GetExactLength(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Calculates the angle between 2 vectors without rounding
+        /// </summary>
+        /// <param name="Vect1">First vector, a missing Z counts as 0</param>
+        /// <param name="Vect2">Second vector, a missing Z counts as 0</param>
+        /// <returns>Unrounded angle from 0 to pi. Returns 0 if any of the vectors has zero length</returns>
+        private static double GetExactAngle(SpaceXYZ Vect1, SpaceXYZ Vect2)
+        {
+            // Zero-length vectors are answered here, because Atan2 gives pi when the scalar
+            // product is a negative zero. The negated test covers NaN lengths as well.
+            if (!(GetExactLength(Vect1) > 0 && GetExactLength(Vect2) > 0))
+            {
+                return 0;
+            }
+
+            double z1 = Vect1.Z ?? 0;
+            double z2 = Vect2.Z ?? 0;
+
+            double crossX = Vect1.Y * z2 - z1 * Vect2.Y;
+            double crossY = z1 * Vect2.X - Vect1.X * z2;
+            double crossZ = Vect1.X * Vect2.Y - Vect1.Y * Vect2.X;
+
+            // Both arguments are scaled by the product of the lengths, so no division is needed.
+            // Unlike Acos, Atan2 stays accurate for angles close to 0 and pi.
+            return Math.Atan2(GetExactLength(crossX, crossY, crossZ), MultiplyScalar(Vect1, Vect2));
+        }
+
         private static double Round(double value)
         {
             return Math.Round(value, 6);
@@ -348,31 +377,19 @@
             SpaceXYZ vect1 = SubXYZ(startPoint, center);
             SpaceXYZ vect2 = SubXYZ(endPoint, center);
 
+            // The arc is measured in plan, so heights are dropped from the local vectors.
+            vect1.Z = null;
+            vect2.Z = null;
+
             // The radius is measured to the end point; the start point is assumed to lie on the
             // same circle.
-            double radius = Round(GetLength(endPoint, center));
-
-            double cosVal = (Round(vect1.X) * Round(vect2.X) + Round(vect1.Y) * Round(vect2.Y)) /
-                (Round(GetLength(vect1)) * Round(GetLength(vect2)));
-
-            double arcAngle = 0;
-            // Clamping keeps Acos inside its domain when rounding pushes the cosine past plus or
-            // minus one.
-            if (cosVal >= 1)
-            {
-                arcAngle = 0;
-            }
-            else if (cosVal <= -1)
-            {
-                arcAngle = Round(3.14159265358979);
-            }
-            else
-            {
-                arcAngle = Round(Math.Acos(cosVal));
-            }
-
-            // The arc never exceeds half the circle, since Acos returns 0 to pi; the second
-            // element is always 0.
+            double radius = GetExactLength(vect2);
+
+            // The angle is not rounded, because its error would be multiplied by the radius.
+            double arcAngle = GetExactAngle(vect1, vect2);
+
+            // The arc never exceeds half the circle, since the angle between two vectors is 0 to
+            // pi; the second element is always 0.
             var result = new double[] { Round(radius * arcAngle), 0 };
             return result;
         }
@@ -431,31 +448,7 @@
         /// <returns>Angle beetwen vectors. Returns 0 if any of the vectors has zero length</returns>
         public static double AngleBetweenVect(SpaceXYZ Vect1, SpaceXYZ Vect2)
         {
-            double l1 = GetLength(Vect1);
-            double l2 = GetLength(Vect2);
-
-            double cos = 1;
-            // Zero-length vectors keep cos at 1 and return 0.
-            if (l1 * l2 > 0)
-            {
-                cos = MultiplyScalar(Vect1, Vect2) / (l1 * l2);
-            }
-
-            double angle = 0;
-            if (cos >= 1)
-            {
-                angle = 0;
-            }
-            else if (cos <= -1)
-            {
-                angle = Round(3.14159265358979);
-            }
-            else
-            {
-                angle = Round(Math.Acos((double)cos));
-
-            }
-            return angle;
+            return Round(GetExactAngle(Vect1, Vect2));
         }
 
         /// <summary>
